Lines are often used as directional markers, yet the only way to change where a line sits is to set its start and end one call at a time. Flipping a line's direction, moving it, or swapping which end carries the larger ending means several reads and writes by hand. If the native layer rejects the second point, the line is left with one endpoint moved and the other not. Line should support replacing both points, moving the whole line, reversing its direction and exchanging its head and tail endings. A rejected point must leave the line as it was.

Every endpoint operation in this class touches exactly one value. SetStart and SetEnd each pick the relative or absolute native function based on IsChild and push a single coordinate pair. GetStart and GetEnd read one pair into locals that start at zero. The head and tail endings follow the same shape, except their sizes travel as float. That is a sound low-level surface, but it is the only one. Anything a caller wants to do with the line as a whole has to be assembled from these pieces.

Take a relative line with start (10, 20) and end (30, 40) that a caller wants to shift by (5, -5). Today that means GetStart, GetEnd, adding the offset by hand, then SetStart to (15, 15) and SetEnd to (35, 35). Reversing a line from (1, 2)→(3, 4) is the same dance with the values crossed. None of it is hard, but every caller repeats it. The class itself is the natural owner of "the line as a pair of points".

The real weakness is partial failure. The constructors document PointInnerException for out-of-range points. The setters probably validate the same way, since they hand coordinates to the same native object. When a caller does SetStart followed by SetEnd and the second call throws, the first has already taken effect.

Consider a geographic line from (120, 80) to (121, 85) moved by (0, 6). The new start (120, 86) is probably accepted. The new end (121, 91) is probably rejected if "out of range" means a latitude past 90. The caller then holds an exception and a line running from (120, 86) to (121, 85), which matches neither the old geometry nor the requested one. Nothing in the current code helps them recover.

So the centre of this work is one method that sets both points with rollback, SetPoints. It reads the current start, sets the new start, and then tries the new end. If that throws, it writes the saved start back and rethrows.

If the first SetStart throws, nothing has changed yet, so no restore is needed, and the exception passes straight through. I rethrow with a bare throw so the native exception and its stack survive. I do not wrap it in a new type, because callers already catch PointInnerException by the documented name.

The restore is a best effort. If putting back a start that the native layer accepted moments ago somehow fails, that second exception will surface instead. I accept that, because it would mean the native object is in a state this class cannot reason about anyway.

A companion GetPoints returns both points as a named tuple. That gives Offset and Reverse a single read, and it gives callers the symmetric counterpart to SetPoints. It calls GetStart and GetEnd, so the IsChild branch stays in one place per accessor. That keeps the existing comment's promise that every accessor branches on IsChild.

I considered a different design that calls the native functions directly from the new methods with their own IsChild branches. That would duplicate the branch a ninth and tenth time for no gain. Building on the existing accessors means a relative line and a geographic line behave identically through the new methods. No wrong-type handle can sneak in.

Offset takes a System.Windows.Vector and adds it to both points through the Point-plus-Vector operator that WPF already provides. I qualify the type fully, as the file does for Point, because the library probably has its own geometry types that would clash with the short names. The offset is in the line's own coordinate space: lon/lat degrees for a geographic line, parent units for a relative one. I say so in the documentation instead of pretending there is a single unit. A zero vector returns early without any native call. The earlier example then goes from four caller-side calls to Offset(new Vector(5, -5)), and the line ends at (15, 15) and (35, 35).

Reverse swaps the points through SetPoints, so it inherits the rollback. For (1, 2)→(3, 4) the line becomes (3, 4)→(1, 2). When start equals end there is nothing to reverse, and it returns without writing to the native object. The comparison is Point equality, which is exact on doubles. That is right here, because the values came straight back from the native getters. Reverse leaves the head and tail sizes alone.

Exchanging the endings without moving the geometry is a separate need, so it gets a separate method, SwapEnds. It reads both sizes through GetHeadEnd and GetTailEnd, which return them as Points with X as width and Y as height. It then writes each into the other. Those getters widen float to double, so casting back to float is exact, and a head of (8, 4) with a tail of (0, 0) comes out as head (0, 0) and tail (8, 4) with no drift. Equal sizes return early. I do not add rollback there: the endings are sizes, not points, and no range failure is documented for them.

The existing single-value setters stay exactly as they are. All current callers, including the internal wrapping constructor used when the object factory builds a Line from an existing handle, keep working unchanged. I add seealso references from SetStart and SetEnd to SetPoints, and from SetHeadEnd and SetTailEnd to SwapEnds, so the new behaviour is discoverable where people already look. The class remarks gain a sentence on whole-line operations and the restore guarantee.

A test should pin down several things. GetPoints should round-trip whatever SetPoints wrote, for both a layer line and a relative line. Offset should move both ends by the same vector. Reverse applied twice should restore the original. SwapEnds should exchange the sizes exactly. Most important, a SetPoints or Offset whose end point is out of range should throw, and afterwards GetStart should still return the original start.

@@ -15,6 +15,8 @@
 /// <remarks>
 /// Lines can be created with geographic coordinates (lon/lat) or relative to a parent
 /// pivot. Supports custom head and tail endings for directional lines.
+/// Both points can be replaced, moved or reversed in a single call; if the native layer rejects
+/// the second point, the first one is restored so the line is never left half-updated.
 /// </remarks>
 public class Line : Geometry
 {
@@ -122,6 +124,7 @@
     /// Sets the start point of the line.
     /// </summary>
     /// <param name="start">The starting point of the line.</param>
+    /// <seealso cref="SetPoints"/>
     public void SetStart(System.Windows.Point start)
     {
         // IsChild selects the relative native API. Calling the absolute function on a relative
@@ -162,6 +165,7 @@
     /// Sets the end point of the line.
     /// </summary>
     /// <param name="end">The ending point of the line.</param>
+    /// <seealso cref="SetPoints"/>
     public void SetEnd(System.Windows.Point end)
     {
         if (IsChild)
@@ -194,10 +198,82 @@
     }
 
     /// <summary>
+    /// Gets both points of the line.
+    /// </summary>
+    /// <returns>The starting and ending points of the line.</returns>
+    public (System.Windows.Point Start, System.Windows.Point End) GetPoints()
+    {
+        return (GetStart(), GetEnd());
+    }
+
+    /// <summary>
+    /// Sets both points of the line.
+    /// </summary>
+    /// <param name="start">The starting point of the line.</param>
+    /// <param name="end">The ending point of the line.</param>
+    /// <exception cref="PointInnerException">Line points are out of range.</exception>
+    /// <remarks>
+    /// If the end point is rejected, the previous start point is restored before the exception
+    /// propagates, so the line keeps its original position.
+    /// </remarks>
+    public void SetPoints(System.Windows.Point start, System.Windows.Point end)
+    {
+        var previousStart = GetStart();
+        SetStart(start);
+        try
+        {
+            SetEnd(end);
+        }
+        catch
+        {
+            // Put the original start back so the line is not left with only one point moved.
+            SetStart(previousStart);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole line by the specified offset.
+    /// </summary>
+    /// <param name="offset">The offset added to both points, in the line's own coordinate space
+    /// (lon/lat degrees for geographic lines, parent units for relative lines).</param>
+    /// <exception cref="PointInnerException">A moved point is out of range.</exception>
+    public void Offset(System.Windows.Vector offset)
+    {
+        if (offset.X == 0 && offset.Y == 0)
+        {
+            return;
+        }
+
+        var (start, end) = GetPoints();
+        SetPoints(start + offset, end + offset);
+    }
+
+    /// <summary>
+    /// Reverses the direction of the line by exchanging its start and end points.
+    /// </summary>
+    /// <remarks>
+    /// The head and tail end sizes are not changed. Use <see cref="SwapEnds"/> to exchange the
+    /// endings without moving the points.
+    /// </remarks>
+    /// <exception cref="PointInnerException">Line points are out of range.</exception>
+    public void Reverse()
+    {
+        var (start, end) = GetPoints();
+        if (start == end)
+        {
+            return;
+        }
+
+        SetPoints(end, start);
+    }
+
+    /// <summary>
     /// Sets the head end size of the line.
     /// </summary>
     /// <param name="width">The width of the head end to be set.</param>
     /// <param name="height">The height of the head end to be set.</param>
+    /// <seealso cref="SwapEnds"/>
     public void SetHeadEnd(float width, float height)
     {
         if (IsChild)
@@ -237,6 +313,7 @@
     /// </summary>
     /// <param name="width">The width of the tail end to be set.</param>
     /// <param name="height">The height of the tail end to be set.</param>
+    /// <seealso cref="SwapEnds"/>
     public void SetTailEnd(float width, float height)
     {
         if (IsChild)
@@ -268,4 +345,25 @@
 
         return new System.Windows.Point(width, height);
     }
+
+    /// <summary>
+    /// Exchanges the head end and tail end sizes of the line.
+    /// </summary>
+    /// <remarks>
+    /// The points are not changed; the head end takes the tail end's size and the tail end takes
+    /// the head end's size. Use <see cref="Reverse"/> to exchange the points instead.
+    /// </remarks>
+    public void SwapEnds()
+    {
+        var head = GetHeadEnd();
+        var tail = GetTailEnd();
+        if (head == tail)
+        {
+            return;
+        }
+
+        // The sizes were read as float and widened to double, so narrowing them back is exact.
+        SetHeadEnd((float)tail.X, (float)tail.Y);
+        SetTailEnd((float)head.X, (float)head.Y);
+    }
 }
